The module selection form hides almost everything that goes wrong. Any exception raised while handling a matrix click or one of the buttons is silently swallowed, so a register button that does nothing leaves no trace. The load helpers rethrow with a lost stack trace. A click that leaves a REQ cell unchanged looks exactly like a broken click. I want this form to leave a readable diagnostic trail: which load path it took, how many modules it got, why rows were or were not changed, and full details of any error. Nothing the user sees should change.

This form has two ways to fill the module matrix. If the opening form holds an empty module table, it runs the module query against the add-on's module table and adjusts FREE and REQ from the sub-module dictionary. Otherwise it shows the opener's table again. After that, the user edits REQ cells by clicking them or with the two bulk buttons, and the register button hands every matrix record back to the opener. Each of these steps can fail or quietly do nothing, and today none of them says so.

The worst spot is the item-pressed handler. Its try block ends in a bare catch with an empty body. The comment after it says so plainly: any error is discarded and the base handler still runs. I keep that behaviour, because the base call has to set BubbleEvent and an exception escaping an SAP UI event handler is worse than a swallowed one. But the error should at least be recorded. One real example: if the form was opened from something other than CALLAZA_FDLICR, callaza_i_clsFDLICR is null. Pressing CALLAZA_BREG then throws a NullReferenceException, the form simply does not close, and nothing anywhere explains why. So the catch will take the exception. It will store its message in callaza_i_sErrMsg, the error-message field the class already has, and write a trace line. That line gives the item UID, the row, the column UID, whether an opener of the expected type exists, and the full exception text. The comment after the catch changes from "discarded" to "logged and then discarded" so it stays true.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified, through one small private helper. The helper puts the form's name at the start of every line. The add-on probably has its own ways to show messages. However, nothing in this class calls such a member, and I do not want to guess at a signature. I also do not want to put text in the status bar, because users would see it and nothing visible should change. Trace is in the standard library and needs no new using directive. With no listener configured, the default listener only sends the text to the debugger output, so behaviour stays the same unless someone is watching. TRACE is normally defined in both build configurations, so the calls are probably compiled into release builds as well. A helper method also keeps the prefix in one place instead of repeating the string literal in every message.

In CALLAZA_m_LoadForm, the choice between reading from the database and reviewing the opener's table depends on callaza_i_clsFDLICR.CALLAZA_p_Moduls.Rows.Count. I log which branch runs, and for the review branch I include that row count. Without this line, anyone wondering why their earlier selection reappears has to know from memory that registering once makes every later opening take the review path. The catch there does `throw ex;`, and so do the catches in the two helpers. That resets the stack trace to the rethrow point, which hides where the error really started. Since this whole change is about diagnostics, I switch all three to a bare `throw;`. The same exception object of the same type still reaches the caller, so callers notice no difference. Before rethrowing, each catch writes a trace line. The load catch also notes when there is no opener of the expected type. That case is the likely cause of a NullReferenceException on the Rows.Count line.

CALLAZA_m_GetModulsFromDB has two silent exits. The first: if CALLAZA_p_AddOn.CALLAZA_p_Moduls.Count is zero, the method does nothing and the matrix is never filled from the query. I add an else branch that logs exactly that. The second is subtler. Rows whose code;subcode key is missing from CALLAZA_p_SubModuls keep whatever FREE and REQ values the query returned. The comment already admits this, but nobody can tell how many rows it affects. I count those rows in the existing ContainsKey test, using a new else branch, and log the total after the loop, only when it is above zero. I also log how many rows the query returned.

For the database catch, the query text is the most useful thing to record. Today sSelect is declared inside the if block, so the catch cannot reach it. I move its declaration to before the try, set it to null there, and keep the same assignment inside. If the failure happens before the assignment, the trace shows an empty query, which is itself a clue.

In CALLAZA_m_ReviewModuls, the same Moduls-count guard also skips without a word, so it gets the same kind of else trace.

CALLAZA_m_SelectOne is where users will most often think something is broken. According to its summary, a non-free row flips only when REQ and REG are both Y. In every other case the last branch writes the current value back. Take a row with FREE N, REG N and REQ N. Clicking its REQ cell today writes N back and nothing visibly happens. With the change, the same click still writes N. It also logs that the row kept REQ N, with its FREE and REG values, and notes that only a free row or a REG Y, REQ Y row can change here. Now take FREE Y, REQ N: it flips to Y as before, and no line is logged. I deliberately log only the write-back branch. The flips are visible on screen anyway, and logging every click would bury the useful lines.

CALLAZA_m_SelectAll gets counters declared next to iRows. One counts rows it sets. One counts rows skipped because the select flag and REG are both Y. One counts rows left alone because FREE is not N. The last group also catches FREE values that are neither Y nor N, since the existing test only compares against N. After the loop, one summary line gives the flag and all three counts against iRows. For example, take four rows: two free, one with FREE N and REG Y, one with FREE N and REG N. Pressing CALLAZA_BT today silently sets REQ Y on only the last row. Under the new lines it does the same and then traces that 1 of 4 rows were set, 2 rows not marked FREE N were left alone, and 1 registered row was skipped. The summary sits inside the try, before the finally, so the form is unfrozen exactly as before.

The register case is the point where data leaves the form. After the assignment to callaza_i_clsFDLICR.CALLAZA_p_Moduls and before Close, I log the number of rows that table now holds. That ties the hand-off to the review path on the next opening.

One alternative would be a null guard on callaza_i_clsFDLICR with an early return. That changes behaviour and is a different task, so I leave control flow exactly as it is and only report. The extra local variables and counters do not change which matrix calls are made or in what order: SelectOne still makes one SetCellValue call per click, and SelectAll still writes the same cells.

A test should pin down several things. Opening the form with no CALLAZA_FDLICR parent and pressing register still swallows the error, and it leaves a trace line and a non-empty callaza_i_sErrMsg. A click on a FREE N, REG N, REQ N row leaves REQ at N and produces the kept-REQ line. SelectAll with the four-row mix above gives the counts described. Exceptions from the load helpers keep their original stack frames when they reach the loader's caller.

@@ -96,16 +96,20 @@
                         // Replacing the opener's table means that reopening this form takes the
                         // review path in CALLAZA_m_LoadForm instead of querying again.
                         callaza_i_clsFDLICR.CALLAZA_p_Moduls = callaza_i_clsMatrix.CALLAZA_m_GetRecords();
+                        CALLAZA_m_Trace("Registered " + callaza_i_clsFDLICR.CALLAZA_p_Moduls.Rows.Count + " module rows back to the opener.");
                         CALLAZA_p_SboForm.Close();
                         break;
 				}
 			}
-			catch
-			{
-			}
-
-			// Any error from the cases above is discarded, and the base handler still runs to set
-			// BubbleEvent.
+			catch (Exception ex)
+			{
+				callaza_i_sErrMsg = ex.Message;
+				CALLAZA_m_Trace("Error handling item '" + pVal.ItemUID + "' (row " + pVal.Row + ", column '" + pVal.ColUID + "'"
+					+ (callaza_i_clsFDLICR == null ? ", no CALLAZA_FDLICR opener" : "") + "): " + ex.ToString());
+			}
+
+			// Any error from the cases above is logged and then discarded, and the base handler
+			// still runs to set BubbleEvent.
 			base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
 		}
 		
@@ -125,21 +129,26 @@
                 // fresh; otherwise that selection is shown as it was left.
                 if (callaza_i_clsFDLICR.CALLAZA_p_Moduls.Rows.Count == 0)
                 {
+                    CALLAZA_m_Trace("Opener holds no modules; reading them from the database.");
                     CALLAZA_m_GetModulsFromDB();
                 }
                 else
                 {
+                    CALLAZA_m_Trace("Opener holds " + callaza_i_clsFDLICR.CALLAZA_p_Moduls.Rows.Count + " module rows; showing them for review.");
                     CALLAZA_m_ReviewModuls();
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                CALLAZA_m_Trace("Error loading the module matrix" + (callaza_i_clsFDLICR == null ? " (no CALLAZA_FDLICR opener)" : "") + ": " + ex.ToString());
+                throw;
             }
 		}
 
 		private void CALLAZA_m_GetModulsFromDB()
 		{
+            string sSelect = null;
+
             try
             {
                 if (CALLAZA_p_AddOn.CALLAZA_p_Moduls.Count > 0)
@@ -147,9 +156,11 @@
                     string key = null;
                     string sCodMod = null;
                     string[] sValorFree = null;
-
-                    string sSelect = callaza_i_sSelectModuls.Replace("callaza_parameter", CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
+                    int iWithoutSubModul = 0;
+
+                    sSelect = callaza_i_sSelectModuls.Replace("callaza_parameter", CALLAZA_p_AddOn.CALLAZA_p_TableMODUL);
                     System.Data.DataTable dtModuls = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(sSelect);
+                    CALLAZA_m_Trace("Module query returned " + dtModuls.Rows.Count + " rows.");
 
                     foreach (System.Data.DataRow oModul in dtModuls.Rows)
                     {
@@ -190,16 +201,30 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            iWithoutSubModul++;
+                        }
 
                     }
 
+                    if (iWithoutSubModul > 0)
+                    {
+                        CALLAZA_m_Trace(iWithoutSubModul + " module rows have no sub-module entry and keep the FREE and REQ values from the query.");
+                    }
+
                     callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(dtModuls, true);
 
                 }
+                else
+                {
+                    CALLAZA_m_Trace("The add-on has no modules; the matrix is not filled from the query.");
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
+                CALLAZA_m_Trace("Error reading modules from the database with query: " + sSelect + " - " + ex.ToString());
+                throw;
             }
 		}
 
@@ -214,10 +239,15 @@
                     callaza_i_clsMatrix = CALLAZA_p_Matrixes["CALLAZA_MMOD"];
                     callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(dtModuls, true); 
                 }
+                else
+                {
+                    CALLAZA_m_Trace("The add-on has no modules; the opener's table is not shown.");
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
+                CALLAZA_m_Trace("Error showing the opener's modules: " + ex.ToString());
+                throw;
             }
         }
 
@@ -250,6 +280,7 @@
                 else
                 {
                     callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_REQ", callaza_a_iRow, sReq);
+                    CALLAZA_m_Trace("Row " + callaza_a_iRow + " kept REQ " + sReq + " (FREE " + sFree + ", REG " + sReg + "); only a free row or a REG Y, REQ Y row can change here.");
                 }
 			}
 			finally
@@ -273,6 +304,9 @@
                 string sValorReg = null;
                 string sValorReq = null;
 				int iRows = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
+				int iSet = 0;
+				int iSkippedReg = 0;
+				int iSkippedFree = 0;
 				
 				for (int iRow = 1; iRow <= iRows; iRow++)
 				{
@@ -285,14 +319,35 @@
 						if (!(callaza_a_sSelect == sValorReg && sValorReg == "Y"))
 						{
 							callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_REQ", iRow, callaza_a_sSelect);
+							iSet++;
+						}
+						else
+						{
+							iSkippedReg++;
 						}
 					}
-				}
+					else
+					{
+						iSkippedFree++;
+					}
+				}
+
+				CALLAZA_m_Trace("Select all '" + callaza_a_sSelect + "': " + iSet + " of " + iRows + " rows set, "
+					+ iSkippedFree + " rows not marked FREE N left alone, " + iSkippedReg + " registered rows skipped.");
 			}
 			finally
 			{
                 CALLAZA_p_SboForm.Freeze(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line prefixed with this form's name, so module matrix messages can
+		/// be told apart from other forms in the trace output.
+		/// </summary>
+		private void CALLAZA_m_Trace(string callaza_a_sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("CALLAZA_FDLICM: " + callaza_a_sMessage);
 		}
 		#endregion
 
